When loading a table line collection fails during its list initialisation, the next read of the same property hands back a collection that was never fully set up, as if nothing had gone wrong. A failed load should not be remembered; the next read should load afresh, for all five line collections.

Each of the five getters stores the newly constructed collection in its field and only then calls InitializeList on it. The null check on the field is the sole test for whether loading has happened, so the field claims success before the work is done. If InitializeList throws, the field already holds an object whose list is missing or only partly filled. The next read skips the whole block and returns that object. The comment in Data says an access has to succeed before the field stops being null, and the present order does not keep that promise.

This matters more because SubItemTable keeps a single PropertyTableLines in its own field and returns it on every read of Lines. A bad collection therefore probably stays in use for as long as the table object does, and the caller sees too few lines instead of an error.

I build the collection in a local variable, initialise it there and assign the field as the last step. Resetting the field to null in an exception handler would also work, but it needs extra handling in every getter and has to cover every exception type. Ordering the assignment last covers them all with no handler. I leave the treatment of exceptions around the getters alone, so the first failing read ends as it does today; only the reads after it differ. A shared helper would have to deal with five distinct collection types, which is more than this fault calls for.

Take Data with an InitializeList that throws once and then works. Today the first read throws and the second returns the uninitialised object. With the new order the first read still throws, the field remains null, and the second read fetches the object again and returns a complete collection. If GetObject("Header", true) throws, the field stays null both before and after. A test should make initialisation fail once for each collection, check that the following read initialises again, and check that two successful reads return the same instance.

@@ -30,8 +30,9 @@
         // access succeeds.
         if(dataLineCollection == null)
         {
-          dataLineCollection = new CollectionTableLinesData(GetObject("Data", true));
-          dataLineCollection.InitializeList();
+          CollectionTableLinesData collection = new CollectionTableLinesData(GetObject("Data", true));
+          collection.InitializeList();
+          dataLineCollection = collection;
         }
         return dataLineCollection;
       }
@@ -47,8 +48,9 @@
         {
           if(headerLineCollection == null)
           {
-            headerLineCollection = new CollectionTableLinesHeader(GetObject("Header", true));
-            headerLineCollection.InitializeList();
+            CollectionTableLinesHeader collection = new CollectionTableLinesHeader(GetObject("Header", true));
+            collection.InitializeList();
+            headerLineCollection = collection;
           }
           return headerLineCollection;
         }
@@ -67,8 +69,9 @@
         {
           if(groupHeaderLineCollection == null)
           {
-            groupHeaderLineCollection = new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true));
-            groupHeaderLineCollection.InitializeList();
+            CollectionTableLinesGroupHeader collection = new CollectionTableLinesGroupHeader(GetObject("GroupHeader", true));
+            collection.InitializeList();
+            groupHeaderLineCollection = collection;
           }
           return groupHeaderLineCollection;
         }
@@ -87,8 +90,9 @@
         {
           if(groupFooterLineCollection == null)
           {
-            groupFooterLineCollection = new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true));
-            groupFooterLineCollection.InitializeList();
+            CollectionTableLinesGroupFooter collection = new CollectionTableLinesGroupFooter(GetObject("GroupFooter", true));
+            collection.InitializeList();
+            groupFooterLineCollection = collection;
           }
           return groupFooterLineCollection;
         }
@@ -107,8 +111,9 @@
         {
           if(footerLineCollection == null)
           {
-            footerLineCollection = new CollectionTableLinesFooter(GetObject("Footer", true));
-            footerLineCollection.InitializeList();
+            CollectionTableLinesFooter collection = new CollectionTableLinesFooter(GetObject("Footer", true));
+            collection.InitializeList();
+            footerLineCollection = collection;
           }
           return footerLineCollection;
         }
